A checkpoint gives the mean reward of each reward index, but not how much that index matters within the checkpoint. Callers need the fraction of the checkpoint's positive or negative reward that one index accounts for, so dominant rewards stand out. Existing results must stay unchanged.

The per-index reward is the mean occurrence count multiplied by the reward function's Scale, with 0 when no function is found for the index. That is an absolute number: 2 per episode may be nearly all an agent earns or a small part of it. RewardList already asks a checkpoint for occurrences and reward by index, so a relative figure fits naturally beside those two. Without it, each caller has to work out the right total to compare against.

The choice that matters is the denominator. Dividing by the net mean is tempting but misleading, because rewards and penalties cancel. Take mean rewards of 2, 3 and -1 for three indices. The net is 4, which gives 0.5, 0.75 and -0.25; with penalties of -5 instead, the net is 0 and there is nothing to divide by. I therefore compare each index with the total of its own sign, using the Positive and Negative mean types that GetMeanReward already accepts. The same three indices then give 2/5 = 0.4, 3/5 = 0.6 and -1/-1 = 1, where today a caller gets only 2, 3 and -1. A penalty's share comes out positive, so it reads as a plain fraction.

An index whose mean reward is 0 returns 0 before any total is requested. That covers a missing reward function, a zero Scale, an index that never occurred and a checkpoint with no episodes, since the mean occurrences are 0 there. For any other index the total of that sign includes the index's own contribution, so it is not zero as long as occurrence counts are never negative, which they probably never are. The two sides multiply and divide in a different order, so a share may miss its exact value by float rounding.

The present per-index calculations keep their code, so their callers get the same values. The summary at the top of the file should mention the new figure. A test should pin the 0.4, 0.6 and 1 case with a tolerance, rewards and penalties that cancel exactly, and 0 for an empty checkpoint.

@@ -1,8 +1,8 @@
 /*
  * Stores the results of one training checkpoint for an agent: its reward functions, occurrence
  * counts per reward index and per-episode data. It turns these into per-episode mean rewards and
- * occurrences. AgentId, Timestamp and the session id are fixed by the constructor, and Id is
- * derived from the first two.
+ * occurrences, and into the share each reward has in the total of its sign. AgentId, Timestamp
+ * and the session id are fixed by the constructor, and Id is derived from the first two.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Rewards;
@@ -89,6 +89,23 @@
 			return mean * (RewardFunctions.TryGetClass(i)?.Scale ?? 0f);
 		}
 
+		/// <summary>
+		/// Fraction (0 to 1) of the checkpoint's mean reward of the same sign that index i accounts
+		/// for. Example: mean rewards 2, 3 and -1 give shares 0.4, 0.6 and 1. An index whose mean
+		/// reward is 0 has share 0.
+		/// </summary>
+		public float MeanRewardShareByIndex(int i)
+		{
+			var reward = MeanRewardByIndex(i);
+			if (reward == 0f)
+				return 0f;
+
+			// Positive and negative rewards are totalled apart: in the net mean they cancel out, so
+			// a share of it could exceed 1 or divide by 0.
+			var sameSignTotal = GetMeanReward(reward > 0f ? MeanTypes.Positive : MeanTypes.Negative);
+			return reward / sameSignTotal;
+		}
+
 		public float MeanOccurrencesByIndex(int i)
 		{
 			if (EpisodeCount == 0)
